The dashboard menu is settled once, when the page is constructed. If App.usertype changes while that page is still alive, the menu keeps offering the entry meant for the previous user type: "RECORD BRANCH" to a type 3 user, or "AR-CADRE OFFICER" to anyone else. The menu should match the current user type whenever the page comes back on screen, without a new page being created. Entries, order, titles, Ids and colours for each user type stay as they are today. The menu entries common to every user type should also be maintained in only one place.

The menu is decided in the constructor of DashboardMasterViewModel. It tests App.usertype == 3 once and fills MenuItems with one of two complete lists. The page constructor creates that view model and hands it straight to BindingContext, and the comment above it says plainly that a later change to App.usertype leaves the menu as it was until a new page is created. That is the gap I want to close.

The consequence is concrete. Suppose App.usertype is 0 when the page is built. The else branch runs and the seventh entry is Id 4, "RECORD BRANCH". If App.usertype then becomes 3 while the page lives on, the user still sees "RECORD BRANCH" and has no "AR-CADRE OFFICER" entry. The opposite direction is just as wrong: a page built with 3 goes on showing Id 8 after the value becomes 0. How often this happens depends on the login flow, which I still have to check, but nothing in this page protects against it.

The second problem is what makes the first awkward to fix. The comment in the view model constructor says both lists hold 22 entries in the same order and differ only at the seventh position. So 21 entries are written out twice for the sake of one difference, and a new link or a changed title has to be entered in both lists. Bolting a refresh onto that shape would mean choosing between two full lists again, when only one row can ever change.

I therefore treat the seventh entry as the only variable part. CreateUserTypeItem returns Id 8 "AR-CADRE OFFICER" when App.usertype is 3 and Id 4 "RECORD BRANCH" for every other value, both in Navy, which is exactly the split the present if and else make. All the other entries live in one list, and the variable entry sits between "UPAO" and "NORMAL GRIEVANCE", where both menus have it now.

RefreshMenu does both jobs. On the first call MenuItems is null, so it builds the list around the entry it has just created and remembers that entry in userTypeItem. On later calls it compares the Id of the wanted entry with the Id of the remembered one and, if they differ, puts the new entry in the old one's place. If they match, it leaves the collection alone, so a page that reappears with an unchanged user type raises no collection event and redraws nothing on this account.

The obvious alternative is to assign a whole new collection to MenuItems. That property is a plain auto property, so the view would not hear of the assignment unless I also made the setter notify. Even then, the list control would probably reset all its rows and lose its scroll position just to change one of them. ObservableCollection already raises a replace event when an element is assigned through its indexer, and ListView listens to the collection it is bound to, so a replacement in place is both smaller and gentler.

Another option is to change Id and Title on the existing entry. I don't know that DashboardMenuItem announces property changes, and if it is a simple data class, as is probable, the row would keep its old text while its Id had already changed underneath. A mismatch between what is displayed and what is opened would be worse than the present fault, so I replace the object rather than alter it.

I find the position with MenuItems.IndexOf(userTypeItem) instead of writing the number 6. The comment next to the list warns that display order does not follow Id order, so the Id can't serve as an index, and a fixed number would silently point at the wrong row once somebody inserts an entry above it. The lookup does rely on the remembered entry still being in the collection. The view model is a private nested class, so outside code could only disturb that by reaching the collection through the list control, which I consider unlikely.

For the trigger I use OnAppearing on the page. It is the framework's own hook for a page coming on screen, and it needs nothing from the code that sets App.usertype. Having that code notify the page would be more immediate, but it would mean changes elsewhere and a link between the two that doesn't exist today. The price is that a change made while the menu is already visible shows only at the next appearance. If this page serves as the master side of a master-detail page, which its name suggests, I still need to confirm on a device when the appearing event reaches it.

The page keeps its view model in a readonly field, so that OnAppearing doesn't have to cast BindingContext, which anything holding the page could replace. The public ListView field is still assigned from MenuItemsListView in the constructor, so handlers attached to that control stay attached, and the collection object behind it stays the same through a refresh. The first OnAppearing normally follows construction closely; with the same user type, its refresh finds equal Ids and does nothing.

Traced through the new lines, the first example goes like this. Construction with App.usertype 0 produces the entry with Id 4 in seventh place. The value becomes 3 and the page appears again: the wanted entry has Id 8, which differs from 4, so index 6 of the collection now holds "AR-CADRE OFFICER" and userTypeItem points to it. If the value goes from 0 to 5 instead, the wanted Id is 4 both times and the collection is untouched, which is right because both values share one menu.

One edge deserves attention when trying this out. If the replaced row happens to be the selected one, the list control may be left with a selection that is no longer in the collection. Menu handlers commonly clear the selection after each tap, and the code using this page probably does so too, but that has to be checked. I don't clear it here, because doing so could raise a selection event that the outside code doesn't expect.

A test should pin down the full order of Ids and titles for user type 3 and for some other value, so that merging the lists can't lose or move an entry. It should then change the user type on a living page, make the page appear, and expect 22 entries, only the seventh of them different, in the same collection instance. Switching back should restore the first menu, and appearing again without a change should raise no collection event. The comments that speak of a menu fixed at construction have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu side of a dashboard page. The constructor loads the XAML, attaches a view model
  * that holds the menu entries, and exposes the XAML list control through a public field for code
- * outside this class. The view model builds one of two fixed menus, chosen once by the value of
- * App.usertype when the page is constructed. Each entry carries an Id, a display title and a
+ * outside this class. The view model builds one menu in which a single entry depends on the value
+ * of App.usertype; that entry is brought up to date each time the page appears. Each entry carries
+ * an Id, a display title and a
  * colour given as a colour-name string.
  */
 using Plugin.Media;
@@ -26,19 +27,31 @@
 		/// </summary>
 		public ListView ListView;
 
+		readonly DashboardMasterViewModel viewModel;
+
 		public DashboardMaster()
 		{
 			InitializeComponent();
 
-            // App.usertype is read here, when the view model is built. A later change to
-            // App.usertype leaves this page's menu as it was until a new page is created.
-            BindingContext = new DashboardMasterViewModel();
+            // App.usertype is read here for the first time, when the view model is built.
+            viewModel = new DashboardMasterViewModel();
+            BindingContext = viewModel;
 			ListView = MenuItemsListView;
 		}
 
 		/// <summary>
-		/// Private nested view model whose only data is the menu list, fixed when it is
-		/// constructed.
+		/// App.usertype can change while this page is alive, so the menu is matched to it again
+		/// each time the page comes on screen.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			viewModel.RefreshMenu();
+		}
+
+		/// <summary>
+		/// Private nested view model that holds the menu list. One entry follows App.usertype;
+		/// all the others are fixed when it is constructed.
 		/// </summary>
 		class DashboardMasterViewModel : INotifyPropertyChanged
 		{
@@ -49,13 +62,34 @@
             /// </summary>
             public ObservableCollection<DashboardMenuItem> MenuItems { get; set; }
 			
+			// The entry in MenuItems that was chosen by App.usertype.
+			DashboardMenuItem userTypeItem;
+
 			public DashboardMasterViewModel()
 			{
-                // Only usertype 3 takes this branch; every other value, including 0, takes the
-                // else branch. Both lists hold 22 entries in the same order. They differ only at
-                // the seventh position: here it is Id 8 "AR-CADRE OFFICER", in the other list Id 4
-                // "RECORD BRANCH".
+                RefreshMenu();
+			}
+
+			/// <summary>
+			/// Creates the only entry that depends on App.usertype. Every value other than 3,
+			/// including 0, gets "RECORD BRANCH".
+			/// </summary>
+			static DashboardMenuItem CreateUserTypeItem()
+			{
                 if(App.usertype == 3)
+                    return new DashboardMenuItem { Id = 8, Title = "AR-CADRE OFFICER",Colour="Navy" };
+
+                return new DashboardMenuItem { Id = 4, Title = "RECORD BRANCH",Colour="Navy" };
+			}
+
+			/// <summary>
+			/// Builds the menu on the first call. Later calls only exchange the entry that depends
+			/// on App.usertype, and do nothing when it is already the right one.
+			/// </summary>
+			public void RefreshMenu()
+			{
+                DashboardMenuItem wantedItem = CreateUserTypeItem();
+                if(MenuItems == null)
                 {
                     // Display order does not follow Id order. For example, the first entry has Id
                     // 6 and the third has Id 0, so an entry's position in the list is not its Id.
@@ -69,7 +103,7 @@
                         new DashboardMenuItem { Id = 1, Title = "SYVOLIN" ,Colour="Navy" },
                         new DashboardMenuItem { Id = 2, Title = "CPBO" ,Colour="Navy" },
                         new DashboardMenuItem { Id = 3, Title = "UPAO" ,Colour="Navy" },
-                        new DashboardMenuItem { Id = 8, Title = "AR-CADRE OFFICER" ,Colour="Navy" },
+                        wantedItem,
                         new DashboardMenuItem { Id = 5, Title = "NORMAL GRIEVANCE",Colour="Navy" },
                         new DashboardMenuItem { Id = 20, Title = "VIGILANCE GRIEVANCE",Colour = "Navy" },
                         new DashboardMenuItem { Id = 7, Title = "DG GRIEVANCE",Colour = "Crimson" },
@@ -86,36 +120,14 @@
                         new DashboardMenuItem { Id = 16, Title = "BHAVISHYA PORTAL" ,Colour="Navy" },
                         new DashboardMenuItem { Id = 17, Title = "NPS" ,Colour="Navy" },
                     });
+                    userTypeItem = wantedItem;
                 }
-                else
+                else if(wantedItem.Id != userTypeItem.Id)
                 {
-                    // Menu for every usertype other than 3. It offers "RECORD BRANCH" (Id 4) where
-                    // the type-3 menu offers "AR-CADRE OFFICER" (Id 8).
-                    MenuItems = new ObservableCollection<DashboardMenuItem>(new[]
-                    {
-                        new DashboardMenuItem { Id = 6, Title = "INFO/NOTICE DISSEMINATOR",Colour = "Navy" },
-                        new DashboardMenuItem { Id = 19, Title = "INFO/NOTICE DISS. (OTHERS)",Colour = "Navy" },
-                        new DashboardMenuItem { Id = 0, Title = "ARGIS" ,Colour="Navy" },
-                        new DashboardMenuItem { Id = 1, Title = "SYVOLIN",Colour="Navy" },
-                        new DashboardMenuItem { Id = 2, Title = "CPBO",Colour="Navy" },
-                        new DashboardMenuItem { Id = 3, Title = "UPAO",Colour="Navy" },
-                        new DashboardMenuItem { Id = 4, Title = "RECORD BRANCH",Colour="Navy" },
-                        new DashboardMenuItem { Id = 5, Title = "NORMAL GRIEVANCE" ,Colour="Navy" },                        
-                        new DashboardMenuItem { Id = 20, Title = "VIGILANCE GRIEVANCE",Colour = "Navy" },
-                        new DashboardMenuItem { Id = 7, Title = "DG GRIEVANCE",Colour = "Crimson" },
-                        new DashboardMenuItem { Id = 18, Title = "USER MANUAL",Colour="Navy" },
-                         new DashboardMenuItem { Id = 22, Title = "FAQs" ,Colour="Navy"},
-                        new DashboardMenuItem { Id = 21, Title = "SHARE APP LINK",Colour="Navy" },
-                        new DashboardMenuItem { Id = 9, Title = "CHANGE PASSWORD" ,Colour="Navy"},
-                        new DashboardMenuItem { Id = 10, Title = "LOGOUT" ,Colour="Navy"},                        
-                        new DashboardMenuItem { Id = 11, Title = "IMPORTANT LINKS" ,Colour="LimeGreen"},
-                        new DashboardMenuItem { Id = 12, Title = "AR-WEBSITE",Colour="Navy" },
-                    new DashboardMenuItem { Id = 13, Title = "AR-TWITTER",Colour="Navy" },
-                    new DashboardMenuItem { Id = 14, Title = "AR-FACEBOOK",Colour="Navy" },
-                        new DashboardMenuItem { Id = 15, Title = "ARPS" ,Colour="Navy"},
-                        new DashboardMenuItem { Id = 16, Title = "BHAVISHYA PORTAL",Colour="Navy" },
-                        new DashboardMenuItem { Id = 17, Title = "NPS",Colour="Navy" },
-                    });
+                    // Assigning through the indexer raises a collection-change event for this one
+                    // row, so the view follows without the whole list being replaced.
+                    MenuItems[MenuItems.IndexOf(userTypeItem)] = wantedItem;
+                    userTypeItem = wantedItem;
                 }
 				
 			}
